The loading bar stops telling the truth partway through a scene change. It follows only the unloading of the old scene and the loading of the new one. It then freezes while the caller's extra loading work and the new scene's dependencies run, and it may never reach full. With a minimum load time it can sit at full for seconds. Displays should move from empty to full across the whole load, never go backwards, and end at exactly full. Callers' extra work should be able to say how far along it is. Existing LoadScene calls must keep working unchanged.

The displays are fed in exactly one place, the while loop that waits for the old scene to unload and the new one to load. Each pass hands every ILoadProgressDisplay the mean of the two AsyncOperation progress values. Once the loop ends, nothing calls UpdateProgress again, although the routine still has to run additionalLoadingWork and then LoadDependencies before OnSceneLoaded is invoked.

That leaves two visible faults. The first is that the bar freezes during the later work, which may well be the slow part: the wait on AssetDependencies.IsReady has no time limit, and each SceneDependency loads only after the previous one finishes. The second is that the last value is whatever the loop saw before both operations were done. If the old scene is at 1 and the new one is at 0.9 on the last pass, the displays get 0.95 and stay there, because the loop exits without a closing update.

The minimum load time produces the opposite error. The loop keeps running until loadStartTime plus minLoadTime, but the number it reports ignores the clock. Take minLoadTime 3 with a start at time 10 and both operations finished at 11.5: the displays are told 1 from then until 13. A full bar that sits for a second and a half is as misleading as one that stops short.

I want one value from 0 to 1 that covers everything from the scene swap to the last dependency. The stages are of different kinds, so I give each a weight and let it fill its share of the total. The swap gets 6, the caller's extra work 2, asset readiness 1 and the scene dependencies 1. These are judgements about relative length, not measurements, so they sit together as constants where they are easy to tune.

The extra work is optional, so its weight joins the total only when additionalLoadingWork is not null. Otherwise an ordinary load would show an unexplained jump where the missing stage should be. Without extra work the total is 8 and the swap fills three quarters of the bar; with it the total is 10 and the swap fills 0.6.

With old and new progress at 0.9 and 0.5, the present lines send 0.7. Under the new lines, with no extra work and no minimum time, the same frame sends 0.7 times 6 over 8, which is 0.525. When the swap finishes the displays go to 0.75, asset readiness takes them to 0.875, and with two scene dependencies the first brings 0.9375 and the second brings 1. So the numbers a display sees during the swap are lower than today, and that is the point: there is still work ahead.

For the minimum time I take the smaller of the operations' mean and the elapsed fraction of the window. In the example above, time 11.5 gives 0.5 of the swap stage, so the displays see 0.375 rather than 1, and they climb towards 0.75 as the clock nears 13. When minLoadTime is zero or below, the clock plays no part, which also avoids a division by zero. The loop's own exit condition does not change, so no load becomes longer or shorter.

I considered simply adding more UpdateProgress calls after the loop, each with a hand-picked number. That would scatter the shares over two methods and make the optional stage awkward, since every later number depends on whether extra work was passed. A small private helper that knows the total, the finished weight and the current stage keeps the arithmetic in one place, and the coroutines only say which stage begins and how far it is.

The extra work is an opaque IEnumerator, so the manager cannot tell how far it has come. I could drive the enumerator by hand and read yielded floats as progress, but that would take over what Unity's scheduler does with nested yields and would give a meaning to values callers may already yield. A public ReportAdditionalWorkProgress on the manager is plainer: the work calls it with a fraction when it has something to say. Half done moves the bar from 0.6 to 0.7; work that never calls it leaves the bar at 0.6 until it ends, after which the next stage starts from 0.8. The method is ignored outside that stage, because the tracker it forwards to is set only around the yield.

The signature of LoadScene stays as it is. Callers elsewhere in the program pass a scene name, often with a completion callback, and those calls keep compiling and keep their meaning. OnSceneLoaded still runs after LoadDependencies; the only thing that now comes between them is the closing update, which sends exactly 1 and so does not rest on floating point sums of weights.

Feeding the displays for longer raises a lifetime question. FindObjectsOfType collects them while the old scene is only starting to unload, so a display belonging to that scene can be destroyed while the array still holds it. The displays come out of a MonoBehaviour search, so casting back to MonoBehaviour and using Unity's own null comparison detects that, and the helper skips those entries. I also turn the query into an array, so that the type filter does not run again on every update. Displays created after the collection point are still not picked up, as the comment there already says.

Going backwards has to be ruled out too. Caller code may report 0.6 and then 0.4, or something outside the range. The helper clamps each stage fraction to between 0 and 1 and keeps the highest value shown so far, so a bad report holds the bar still rather than pulling it back or pushing it into the next stage.

In LoadDependencies the asset stage begins before the initial one-frame yield, so the displays show the earlier stages as finished at once. I keep the search for SceneDependency objects after the asset wait, where it is now, since loading assets could perhaps bring more of them into being. That is why assets and scene dependencies are separate stages: the number of dependencies is not known until the second begins. If there are none, that stage has nothing to report and the closing update fills the bar. The summary at the top and the comment about the mean both describe the old behaviour, so they have to follow.

A test should use a recording display and check that the values never decrease and that the last one is exactly 1 before OnLoaded runs. It should cover a load with extra work and one without, since the shares differ. One case with a minimum time should check that the value stays below the end of the swap stage until the window closes, and one should report 0.6 and then 0.4 from the extra work and expect no step back. A report made while no load is running should do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Moves the game between scenes by way of an additive loading screen. LoadScene runs one coroutine
- * at a time: it loads LoadScreen, plays In transitions, and swaps the old scene for the new while
- * feeding progress displays. It then loads the new scene's dependencies, plays Out transitions and
+ * at a time: it loads LoadScreen, plays In transitions, and swaps the old scene for the new. It then
+ * runs any additional work and loads the new scene's dependencies, feeding progress displays from
+ * the start of the swap until everything is in place. Last it plays Out transitions and
  * unloads LoadScreen. Callers follow progress through the SceneChangeBegun, BeginLoadScreen,
  * LoadingIsDone and SceneLoadedAndReady notifications and two optional callbacks. The single
  * instance is found or created on demand and survives scene loads.
@@ -37,7 +38,16 @@
             return _instance;
         }
     }
+    // Relative lengths of the loading stages. Each stage fills its weight divided by the total of
+    // the stages that take part in the load.
+    private const float SCENES_WEIGHT = 6f;
+    private const float ADDITIONAL_WORK_WEIGHT = 2f;
+    private const float ASSETS_WEIGHT = 1f;
+    private const float DEPENDENCIES_WEIGHT = 1f;
+
     private bool loadInProgress = false;
+    // Only set while the additional loading work of the current load is running.
+    private LoadProgress additionalWorkProgress;
     void Start()
     {
         // Keeps the manager from being destroyed when the scene it came from is unloaded partway
@@ -77,7 +87,8 @@
     /// <param name="sceneName"></param>
     /// <param name="OnLoadedAndReady">Lets the old scene unload and others update the scene before we call the callback function. This is when we want to make sure the scene has fully unloaded.</param>
     /// <param name="OnLoaded">Called as soon as the new scene loads.</param>
-    /// <param name="minLoadTime"></param>
+    /// <param name="minLoadTime">Shortest time in seconds, counted from the start of the load, that the scene swap may take. Progress displays are paced to it.</param>
+    /// <param name="additionalLoadingWork">Runs after the scene swap and before the dependencies load. It can call ReportAdditionalWorkProgress to move the progress displays.</param>
     public void LoadScene(string sceneName, Action OnLoadedAndReady = null, Action OnLoaded = null, float minLoadTime = 0, IEnumerator additionalLoadingWork = null)
     {
         Debug.Log("Loading scene: " + sceneName);
@@ -92,6 +103,16 @@
         {
             Debug.LogError("Trying to load a scene while another scene load is in progress. You should never do that - pls fix. SceneName: " + sceneName);
         }
+    }
+
+    /// <summary>
+    /// Lets the additional loading work passed to LoadScene tell the progress displays how far it is.
+    /// Calls made while no such work is running are ignored.
+    /// </summary>
+    /// <param name="progress">The finished part of the additional work, from 0 to 1.</param>
+    public void ReportAdditionalWorkProgress(float progress)
+    {
+        additionalWorkProgress?.Report(progress);
     }
 
     IEnumerator LoadSceneRoutine(string sceneName, Action OnSceneLoadedAndReady, Action OnSceneLoaded, float minLoadTime, IEnumerator additionalLoadingWork = null)
@@ -137,26 +158,39 @@
         Camera.main.name = "Previous Main Camera";
         Camera.main.gameObject.tag = "Untagged";
 
-        // Progress displays are collected once here, so any created later in the loop are not
+        // Progress displays are collected once here, so any created later in the load are not
         // updated.
-        var progressBars = FindObjectsOfType<MonoBehaviour>().OfType<ILoadProgressDisplay>();
+        var progressDisplays = FindObjectsOfType<MonoBehaviour>().OfType<ILoadProgressDisplay>().ToArray();
+
+        // The additional work only takes a share of the progress when there is some.
+        float totalWeight = SCENES_WEIGHT + ASSETS_WEIGHT + DEPENDENCIES_WEIGHT;
+        if (additionalLoadingWork != null)
+            totalWeight += ADDITIONAL_WORK_WEIGHT;
+        var progress = new LoadProgress(progressDisplays, totalWeight);
 
         // Waits for both operations and the minimum time. For example, minLoadTime 3 with loading
-        // started at time 10 keeps the loop going until at least time 13. The progress shown is
-        // the mean of both operations, so 0.9 and 0.5 give 0.7.
+        // started at time 10 keeps the loop going until at least time 13. The progress of this
+        // stage is the mean of both operations, so 0.9 and 0.5 give 0.7, but it never runs ahead
+        // of the minimum time: at time 11.5 in the example it is at most 0.5.
+        progress.BeginStage(SCENES_WEIGHT);
         while (oldSceneUnloadAsync.isDone == false || 
                newSceneLoadAsync.isDone == false || 
                Time.time < loadStartTime + minLoadTime)
         {
-            foreach (var display in progressBars)
-                display.UpdateProgress((oldSceneUnloadAsync.progress + newSceneLoadAsync.progress) / 2f);
+            float swapProgress = (oldSceneUnloadAsync.progress + newSceneLoadAsync.progress) / 2f;
+            if (minLoadTime > 0)
+                swapProgress = Mathf.Min(swapProgress, (Time.time - loadStartTime) / minLoadTime);
+            progress.Report(swapProgress);
             yield return null;
         }
 
         if (additionalLoadingWork != null)
         {
             float t = Time.time;
+            progress.BeginStage(ADDITIONAL_WORK_WEIGHT);
+            additionalWorkProgress = progress;
             yield return additionalLoadingWork;
+            additionalWorkProgress = null;
             PVLog.Log($"Additional loading work completed in {Time.time - t}...", Color.yellow);
         }
         
@@ -172,7 +206,8 @@
 
         // Dependencies are in place before OnSceneLoaded runs and before the Out transitions
         // start.
-        yield return LoadDependencies(); //  Load SceneDependencies into the new scene.
+        yield return LoadDependencies(progress); //  Load SceneDependencies into the new scene.
+        progress.Complete();
 
         OnSceneLoaded?.Invoke();
 
@@ -201,8 +236,58 @@
         }
     }
 
-    IEnumerator LoadDependencies()
-    {
+    /// <summary>
+    /// Turns the stages of one load into a single value from 0 to 1 for the progress displays. Each
+    /// stage fills its share of the total weight, and the value never moves backwards.
+    /// </summary>
+    private class LoadProgress
+    {
+        private readonly ILoadProgressDisplay[] displays;
+        private readonly float totalWeight;
+        private float finishedWeight;
+        private float stageWeight;
+        private float shown;
+
+        public LoadProgress(ILoadProgressDisplay[] displays, float totalWeight)
+        {
+            this.displays = displays;
+            this.totalWeight = totalWeight;
+        }
+
+        // Counts the previous stage as finished, however far it was reported.
+        public void BeginStage(float weight)
+        {
+            finishedWeight += stageWeight;
+            stageWeight = weight;
+            Report(0f);
+        }
+
+        public void Report(float stageProgress)
+        {
+            Show((finishedWeight + stageWeight * Mathf.Clamp01(stageProgress)) / totalWeight);
+        }
+
+        public void Complete()
+        {
+            Show(1f);
+        }
+
+        private void Show(float value)
+        {
+            shown = Mathf.Max(shown, value);
+            foreach (var display in displays)
+            {
+                // A display from the old scene is destroyed when that scene unloads.
+                if ((display as MonoBehaviour) != null)
+                    display.UpdateProgress(shown);
+            }
+        }
+    }
+
+    IEnumerator LoadDependencies(LoadProgress progress)
+    {
+        progress.BeginStage(ASSETS_WEIGHT);
+
         // Yields one frame before searching the loaded scenes for AssetDependencies and
         // SceneDependency objects.
         yield return null;
@@ -212,13 +297,17 @@
             yield return new WaitUntil(() => dependencies.IsReady());
         }
 
+        progress.BeginStage(DEPENDENCIES_WEIGHT);
         var list = FindObjectsOfType<SceneDependency>();
         if (list != null)
         {
+            int loadedCount = 0;
             // Dependencies load one after another, each finishing before the next starts.
             foreach (var dependency in list)
             {
                 yield return dependency.LoadDependency();
+                loadedCount++;
+                progress.Report((float)loadedCount / list.Length);
             }
         }
     }
